A guest customising a menu item cannot get back to where they started. Once quantity, instructions and options have been changed, the only way to undo everything is to leave the item and open it again, which is tedious for a favourite or an item being edited.

Offer a way, bindable from the page like the existing commands, to return all of these to what the item opened with. It should be unavailable while the view model is busy. If the options cannot be fetched, show an error and leave the guest's current choices alone. Opening and adding items must behave as today.

The need comes from what SetupViewModel forgets. It works out the state an item opens with, applies it to the bindable properties, and then keeps no record of it. Quantity and Instructions are what the guest edits, so the first change overwrites the opening value. The base item mask is worse off: it is a local variable, handed to Common.SelectBaseItemModifierMask and gone when the method returns.

CurrentModifierMask does survive as a property, but that is only one of the two masks the selection call needs, and the property can be set from outside. So the view model cannot answer the question "what did this item look like when it opened?" at any moment after setup. That missing memory is the real cause, and a reset command is simple once it exists.

I want to keep the opening state as one private value rather than four or five loose fields. A small private record with the menu item, the quantity, the instructions and the two masks does that. It is either present as a whole or null, so there is no half-recorded state to reason about, and null has a clear meaning: no item has been set up successfully.

Timing matters for that value. SetupViewModel clears it next to ModifierGroups, BaseItemGroups, OriginalItem and CurrentModifierMask, before the try block, and records it only after the options have been selected. If loading or selection throws, the value stays null and a reset does nothing, instead of bringing back an item that was opened earlier.

The obvious shortcut is to keep the ChangeMenuItemCommand and call SetupViewModel again. I decide against it. Setup clears the groups before it loads, so a failed load would take away the choices the guest still has, and it reads its input afresh, so the outcome would depend on whatever that object holds by then. Reset needs a gentler contract: either everything returns to the opening state or nothing moves.

Another shortcut is to run the selection call over the groups already on display. That relies on it clearing options the guest has turned on since, and nothing here tells me that it does. Fetching the groups again gives the selection the same kind of input it gets at setup. It does assume that the data source hands out unmarked options each time. Reopening an item probably depends on that already, but it should be checked against the data source.

Fetching in two places calls for one helper. The load, the HasError check and the ordering by nlOrder move into LoadBaseItemGroups, which takes the menu item and returns the ordered collection. SetupViewModel calls it at the point where it loads today, so a load error still surfaces before the mask is worked out and still lands in the same catch block. Groups are still assigned to BaseItemGroups before selection there, with null masks still passed as empty strings.

In ResetItem I reverse that last order on purpose. The masks are applied to the new collection first, and only then are the properties set, with BaseItemGroups coming last. A failure while loading or selecting therefore leaves the quantity, the instructions and the visible options as the guest had them, and anything bound to BaseItemGroups receives a collection that is already complete. ModifierGroups goes back to null, which is what setup does, because anything in it would belong to the old options.

Take an item that opens with quantity 2, instructions "no onions" and some base mask M. The guest changes it to 5 and "extra sauce" and switches options. Under the present lines the view model then holds 5 and "extra sauce", and neither 2, "no onions" nor M is kept by setup for a way back. Under the new lines the record holds 2, "no onions" and M throughout, and a reset puts the two values back and selects M on freshly loaded groups.

For an item that opens with empty instructions, an empty base mask and a null CurrentModifierMask, the record keeps exactly those. The reset passes "" and "" to the selection, just as setup does through its null fallbacks, and Instructions becomes empty again. If the load reports an error instead, the guest sees a dialog titled "Error Resetting item" with the message, IsBusy returns to false, and their own text and quantity remain.

There is an overlap to consider. MenuViewModel fetches this view model from ServiceProvider and awaits SetupViewModel on it, so the same instance may well serve one item after another. If a guest leaves during a reset and opens something else, the late result must not land on the new item. After the await I compare the current record with the one the reset began with and return if they differ. The catch block makes the same comparison, so a stale failure neither shows a dialog nor clears a busy flag that now belongs to the setup.

That comparison has to be ReferenceEquals. Records compare by value with the ordinary operators, and reopening the same item can produce a record with equal contents, which would let the stale result through. The method also checks IsBusy itself, because a command's Execute can be invoked without asking CanExecute first. The predicate on the command matches its neighbours, so a bound control follows the same rule.

Nothing existing changes shape. SetupViewModel keeps its signature and results, and BaseItemPage keeps executing AddModifierCmd and SubtractModifierCmd as it does. Reset deliberately leaves OriginalItem and RewardId alone, since they say which order line or reward is involved and are not choices the guest makes on this screen. The page still needs a control bound to the new command, and because it walks BaseItemGroups in its own code, it has to be checked that it redraws when that property is replaced.

Tests should pin down the contract more than the mechanics. After setup, changing quantity, instructions and options and then resetting gives the opening values and a newly selected set of groups. A failing load during reset leaves all of them as changed and ends with IsBusy false. A reset before any successful setup, or after a failed one, does nothing. A load that finishes after another setup has begun leaves the newer item untouched, including when both openings are for the same item.

@@ -24,6 +24,27 @@
     private readonly OrderingFunctions _orderingFunctions;
 
     /// <summary>
+    /// The choices the current item was opened with, or <see langword="null"/> when no item has been set up
+    /// successfully.
+    /// </summary>
+    private StartingChoices? _startingChoices;
+
+    /// <summary>
+    /// Holds everything needed to return an item to the state it was opened in.
+    /// </summary>
+    /// <param name="MenuItem">The menu item the choices belong to.</param>
+    /// <param name="Quantity">The quantity shown when the item was opened.</param>
+    /// <param name="Instructions">The instructions shown when the item was opened.</param>
+    /// <param name="BaseItemMask">The mask of the base options that were preselected.</param>
+    /// <param name="ModifierMask">The mask of the modifiers that were preselected.</param>
+    private sealed record StartingChoices(
+        WebSalesMenuItem MenuItem,
+        int Quantity,
+        string? Instructions,
+        string? BaseItemMask,
+        string? ModifierMask);
+
+    /// <summary>
     /// Initializes a new instance of the BaseItemViewModel class.
     /// </summary>
     public BaseItemViewModel()
@@ -33,6 +54,7 @@
         AddCmd = new AsyncRelayCommand(AddItem, () => !IsBusy);
         AddModifierCmd = new RelayCommand<CustomizeItem>(Common.AddModifier, _ => !IsBusy);
         SubtractModifierCmd = new RelayCommand<CustomizeItem>(Common.SubtractModifier, _ => !IsBusy);
+        ResetCmd = new AsyncRelayCommand(ResetItem, () => !IsBusy);
     }
 
     /// <summary>
@@ -57,6 +79,13 @@
     /// Gets or sets a command that is executed to cancel the current operation.
     /// </summary>
     public RelayCommand CancelCmd { get; set; }
+
+    /// <summary>
+    /// Gets or sets the command that is executed to return the quantity, instructions and options to what the
+    /// item was opened with.
+    /// </summary>
+    /// <remarks>The command is disabled while the view model is busy.</remarks>
+    public AsyncRelayCommand ResetCmd { get; set; }
 
     private bool _isQtyReadOnly;
     /// <summary>
@@ -332,6 +361,9 @@
         BaseItemGroups = null;
         OriginalItem = null;
         CurrentModifierMask = null;
+        // Without starting choices a reset does nothing, and a reset still loading for the previous
+        // item sees that it has been superseded.
+        _startingChoices = null;
         try
         {
             IsBusy = true;
@@ -346,13 +378,8 @@
             SelectedMenuItem = item.MenuItem;
             Instructions = "";
 
-            LoadResult<OnlineBaseSalesItemGroup> freshBaseItemGroups =
-                await ServiceProvider.GetService<IDataSource>().LoadBaseItemGroup(SelectedMenuItem.nlItemCode);
-
-            if (freshBaseItemGroups.HasError)
-            {
-                throw freshBaseItemGroups.Error!;
-            }
+            ObservableCollection<OnlineBaseSalesItemGroup> freshBaseItemGroups =
+                await LoadBaseItemGroups(SelectedMenuItem);
 
 
             string baseItemMask = "";
@@ -392,12 +419,16 @@
                 }
             }
 
-            // Groups are ordered by nlOrder so the display order and the mask selection below
-            // follow the menu's defined sequence.
-            BaseItemGroups =
-                new ObservableCollection<OnlineBaseSalesItemGroup>(freshBaseItemGroups.Results.OrderBy(q => q.nlOrder));
+            BaseItemGroups = freshBaseItemGroups;
             // Null masks are passed as empty strings.
             Common.SelectBaseItemModifierMask(BaseItemGroups, baseItemMask ?? "", CurrentModifierMask ?? "");
+            // Recorded last, so only an item that was set up completely can be reset.
+            _startingChoices = new StartingChoices(
+                SelectedMenuItem,
+                Quantity,
+                Instructions,
+                baseItemMask,
+                CurrentModifierMask);
             IsBusy = false;
             return true;
         }
@@ -410,4 +441,77 @@
             return false;
         }
     }
+
+
+    /// <summary>
+    /// Returns the quantity, instructions and options to what the current item was opened with.
+    /// </summary>
+    /// <remarks>The options are loaded again before anything is changed, so a failed load leaves the guest's
+    /// current choices as they are.</remarks>
+    private async Task ResetItem()
+    {
+        StartingChoices? startingChoices = _startingChoices;
+        if (IsBusy || startingChoices == null)
+        {
+            return;
+        }
+
+        try
+        {
+            IsBusy = true;
+            ObservableCollection<OnlineBaseSalesItemGroup> groups =
+                await LoadBaseItemGroups(startingChoices.MenuItem);
+
+            // Another item may have been opened during the load; the busy flag then belongs to
+            // that setup. Records compare by value, so the instances are compared instead.
+            if (!ReferenceEquals(_startingChoices, startingChoices))
+            {
+                return;
+            }
+
+            // The options are selected before the collection is shown. Null masks are passed as
+            // empty strings.
+            Common.SelectBaseItemModifierMask(groups, startingChoices.BaseItemMask ?? "",
+                startingChoices.ModifierMask ?? "");
+
+            Quantity = startingChoices.Quantity;
+            Instructions = startingChoices.Instructions;
+            CurrentModifierMask = startingChoices.ModifierMask;
+            ModifierGroups = null;
+            BaseItemGroups = groups;
+            IsBusy = false;
+        }
+        catch (Exception e)
+        {
+            // A failure for an item that is no longer open is of no interest to the guest.
+            if (!ReferenceEquals(_startingChoices, startingChoices))
+            {
+                return;
+            }
+
+            IsBusy = false;
+            await ServiceProvider.GetService<IDialog>().ShowDialog("Error Resetting item", e.Message, false);
+        }
+    }
+
+
+    /// <summary>
+    /// Loads the base item groups of a menu item in the menu's defined sequence.
+    /// </summary>
+    /// <param name="menuItem">The menu item whose groups are loaded.</param>
+    /// <returns>The groups, before any mask has been applied to them.</returns>
+    private async Task<ObservableCollection<OnlineBaseSalesItemGroup>> LoadBaseItemGroups(WebSalesMenuItem menuItem)
+    {
+        LoadResult<OnlineBaseSalesItemGroup> result =
+            await ServiceProvider.GetService<IDataSource>().LoadBaseItemGroup(menuItem.nlItemCode);
+
+        if (result.HasError)
+        {
+            throw result.Error!;
+        }
+
+        // Groups are ordered by nlOrder so the display order and the mask selection follow the
+        // menu's defined sequence.
+        return new ObservableCollection<OnlineBaseSalesItemGroup>(result.Results.OrderBy(q => q.nlOrder));
+    }
 }
